The branch test proves too little and covers too much. It writes a single Branches row and always asks for branch 1, so a lookup that ignored the BranchId header would still pass. It also runs straight on into saving and removing a payment voucher, so a branch fault hides the voucher result. The static branch is cleared only on the last line, so any failure leaves it set for later tests. Cover requests for two different branches with both rows present, report branch and voucher results separately, and always leave the static branch cleared. Keep every existing check.

The present test does two jobs in one method, and its name admits it: A_request_names_its_branch_and_payment_vouchers_are_read_back_and_removed. It starts a host on a fresh client-database folder, sends a request with BranchId 1, writes a row into Branches, sends the request again and compares ConnectionManager.Branch with (1, "B1"). The same method then moves on to seeding and the payment voucher. If the branch comparison fails, the voucher part never runs, and the result says nothing about vouchers either way.

The branch part is also weaker than it looks. The only row ever inserted is (1, 'Main', 'B1') and the only header value is "1". Suppose the lookup took the first Branches row and ignored the header. With today's data it would give branch 1 with folder B1, and the assertion would pass. With both a B1 and a B2 row in the table, a request that names branch 2 has to give (2, "B2"), while that faulty lookup would still give (1, "B1") and fail. So the second row matters as much as the second header value: with only one row present, nothing shows that the id takes part in the choice.

The third weakness is the cleanup. The last statement sets ConnectionManager.BranchId to 0 and Branch to null, and its comment says the next host's start reads them. An exception from any earlier line skips that statement. If the last GLCommonRes.NotExistdata check fails, for instance, the statics keep branch 1 and B1, and the next host begins from them. One real fault can then probably bring down unrelated tests, which makes the first failure harder to find.

For the cleanup I make the class disposable and clear the two statics in Dispose. xUnit creates an instance per test case and disposes it whether the case passes or fails, so the clearing no longer depends on reaching the end of a method. A try/finally in each method would also work, but it would have to be repeated and remembered in every test that names a branch. Dispose also runs after the suspend period test in this class. It only sets the same values the old last line set, so I expect no harm there.

The instance per case is also why the folder path can become a field. Each instance gets its own Guid under the temp path, so each case still creates its client database from nothing. That is essential to the check that Branch is null after the first request, because a shared folder would already hold the rows when the second case starts. With a new folder and cleared statics, both cases begin from the state the single test relies on today.

The sequence that brings a host into a branch is needed by both the branch test and the voucher test: first request, null check, rows written, second request. I keep it as one shared step, EnterBranch, taking the host and the branch id. I could let the voucher test run on a plain host without a branch, but today the voucher is saved while branch 1 is loaded, and I do not want to lose that combination quietly. Saving or removing may depend on the loaded branch, which I would have to check in the services. Calling EnterBranch with 1 keeps the situation as it is, and the null check stays in force for every caller.

The host itself stays in the test methods with a using declaration rather than being created inside the shared step. If the step created and returned it, a failing null check would leave the host undisposed, because the caller would never receive it. Passing it in keeps its lifetime plain, at the price of writing the dbClientServer argument twice.

Both rows go in through one INSERT with two value lists, which SQLite accepts, using the same three columns as now. The branch test becomes a theory with (1, "B1") and (2, "B2"). Branch 1 keeps its exact expectation, and branch 2 is what pins the lookup to the header. I do not switch branches within one host: whether an already loaded branch is replaced by a later header is a separate question, and nothing in these lines settles what the answer should be.

One small ordering difference follows. The statics used to be cleared just before the host was disposed, and now they are cleared just after, since the using declaration ends with the method. The comment ties them to the start of the next host, not to the shutdown of the current one, and clearing still comes before any later test begins. The voucher assertions themselves do not move or change, and the opening comment of the file has to describe three tests instead of two.

@@ -1,9 +1,10 @@
 /*
- * Covers two platform paths. The first test points a host at a fresh client-database folder and
- * sends a BranchId header. It shows the static ConnectionManager.Branch stays null until a
- * Branches row with that id exists, and is then filled on the next request. It then saves a
- * payment voucher and reads and removes it through new services. The second test checks that
- * suspend periods carry the names of the users who created them.
+ * Covers three platform paths. The first test points a host at a fresh client-database folder and
+ * sends a BranchId header, once for each of two branches. It shows the static
+ * ConnectionManager.Branch stays null until a Branches row with that id exists, and is then filled
+ * with that very row on the next request. The second test saves a payment voucher in such a host,
+ * and reads and removes it through new services. The third test checks that suspend periods carry
+ * the names of the users who created them.
  */
 using BLL.ERP._IAppServices.GL;
 using DAL.ERP.ApplicationContext;
@@ -20,34 +21,58 @@
 namespace ERP.Tests.Platform
 {
     /// <summary>The client database's branch of a request, and the users' names of the suspend periods.</summary>
-    public class BranchAndSuspendPeriodTests
+    public class BranchAndSuspendPeriodTests : IDisposable
     {
-        [Fact]
-        public async Task A_request_names_its_branch_and_payment_vouchers_are_read_back_and_removed()
+        // A unique folder under the temp path. xUnit makes a new instance for every case, so each
+        // one creates its client database from nothing.
+        private readonly string _client = Path.Combine(Path.GetTempPath(), "erp-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>Clears the static branch after every case, passed or failed.</summary>
+        public void Dispose()
         {
-            // A unique folder under the temp path, so each run creates its client database from
-            // nothing.
-            var client = Path.Combine(Path.GetTempPath(), "erp-tests", Guid.NewGuid().ToString("N"));
-            // Overrides the client database location for this host only.
-            using var host = new ErpHost($"--ConnectionData:dbClientServer={client}");
+            (ConnectionManager.BranchId, ConnectionManager.Branch) = (0, null); // the next host's start reads them
+        }
+
+        /// <summary>Sends a request that names the branch before its row stands, and another one after.</summary>
+        private async Task EnterBranch(ErpHost host, int branchId)
+        {
             var http = host.Client();
-            // Every request from this client names branch 1.
-            http.DefaultRequestHeaders.Add("BranchId", "1");
+            // Every request from this client names the given branch.
+            http.DefaultRequestHeaders.Add("BranchId", branchId.ToString());
             // The first request creates the client database with its tables; no branch row stands yet.
             (await http.GetAsync("/StaticLists/GetIndicatorTypes")).EnsureSuccessStatusCode();
             // The first request built the tables, but the branch row is still missing.
             Assert.Null(ConnectionManager.Branch);
-            // The row is written straight into the client database file, outside the host.
-            using (var db = new SqliteConnection($"Data Source={client}/SST.ERP_Client.db"))
+            // Two rows are written straight into the client database file, outside the host.
+            using (var db = new SqliteConnection($"Data Source={_client}/SST.ERP_Client.db"))
             {
                 db.Open();
                 using var insert = db.CreateCommand();
-                insert.CommandText = "INSERT INTO Branches (BranchId, Name, DCenterFolderName) VALUES (1, 'Main', 'B1')";
+                insert.CommandText = "INSERT INTO Branches (BranchId, Name, DCenterFolderName) VALUES (1, 'Main', 'B1'), (2, 'Second', 'B2')";
                 insert.ExecuteNonQuery();
             }
             (await http.GetAsync("/StaticLists/GetIndicatorTypes")).EnsureSuccessStatusCode();
-            // The second request finds the row and loads it into the static ConnectionManager.
-            Assert.Equal((1, "B1"), (ConnectionManager.Branch.BranchId, ConnectionManager.Branch.DCenterFolderName));
+        }
+
+        [Theory]
+        [InlineData(1, "B1")]
+        [InlineData(2, "B2")]
+        public async Task A_request_names_its_branch(int branchId, string folder)
+        {
+            // Overrides the client database location for this host only.
+            using var host = new ErpHost($"--ConnectionData:dbClientServer={_client}");
+            await EnterBranch(host, branchId);
+            // Both rows stand, so only the header can tell which one is loaded into the static
+            // ConnectionManager.
+            Assert.Equal((branchId, folder), (ConnectionManager.Branch.BranchId, ConnectionManager.Branch.DCenterFolderName));
+        }
+
+        [Fact]
+        public async Task Payment_vouchers_are_read_back_and_removed()
+        {
+            using var host = new ErpHost($"--ConnectionData:dbClientServer={_client}");
+            // The voucher is saved and removed while branch 1 is the loaded one.
+            await EnterBranch(host, 1);
 
             // Supplies the branch, account and currency the voucher refers to.
             var seed = new PUR.Seed(host);
@@ -64,7 +89,6 @@
             svc.Remove(payment.CashTransactionCode.Value);
             // After removal, a read throws with the shared not-existing message.
             Assert.Equal(GLCommonRes.NotExistdata, Assert.Throws<CustomException>(() => Gl.NewRequest<IVoucherPaymentService>(host).GetById(payment.CashTransactionCode.Value)).Message);
-            (ConnectionManager.BranchId, ConnectionManager.Branch) = (0, null); // the next host's start reads them
         }
 
         [Fact]
